The ground-based equip window repeats its own rules in several places. The unit cost of a structure is looked up in five spots, button costs are pushed at start and again on upgrade by separate code, and changing a slot's type and announcing it is written out for both equipping and refunding. The button-to-type assignment is also partly restated when the info panel closes. A change to any of these rules can easily miss a copy. Each rule should live in one place, with costs, refunds, unlocks and slot notifications behaving as they do today.

This component does a small set of things: it gives each equip button a structure type, shows that type's cost, charges or refunds when a slot changes, and reports the slot's new type. The trouble is not that any of these is wrong. It is that most of them are written more than once, in slightly different words, so a reader has to compare the copies to be sure they agree.

The clearest repetition is the cost lookup. The chain through CfgMgrFacade.Instance, MyStructureInfoAttrGet and mUnitCost appears five times: once at start, twice when equipping, once when refunding and once when upgrade progress arrives. If the charge and the refund ever read cost differently, a player could gain or lose points by equipping and refunding the same type. Having both sides ask one method for the number removes that risk.

On top of that, two loops push a cost onto a button. The one in OnStart sets the type from a local array and then calls CostSet. The one in OnUpgradeProgress skips buttons whose type is STRUCTURES.NONE, looks the cost up from the button's own type and calls CostSet. The shared step is "show the cost of the type this button carries", so I make that a method taking a BtnSlotEquipGBAD, and both loops use it.

The NONE check stays in the upgrade loop and does not move into the shared step. At start every button has just received a real type, so the check would have nothing to do there. On upgrade it matters, because a button without a type must keep whatever cost it displays. Hiding the check in the helper would make the start path look as if it could meet an empty button.

I make a similar choice for the empty slot in OnBtnEquip. The present code treats a slot holding NONE as having a previous cost of 0 and never asks the config about it. I could teach the lookup to return 0 for NONE, but that would also change what happens to costNew if a button ever carried NONE: today that goes to the config. Keeping the conditional beside costPrev preserves that and keeps the rule next to the comment explaining it.

Equipping and refunding both end in the same pair of actions: write the type into mBtnSlotSelect, then raise mOnSlotEquipped if anyone is subscribed. This pair matters because the slot and the listeners must never disagree. One method that takes the slot index and the type keeps them together, and it fixes the order: the slot is written first, so a handler that looks back at the slot finds the new type. Both present copies already use that order.

The event's argument order is easy to get wrong here, since the event passes the type first and the slot index second, while my method takes the index first, like the other slot methods around it. The two parameters have different types, so a swap would not compile. SceneRtsTutDef and ServiceDefSetupUI both subscribe to mOnSlotEquipped, and the event's signature does not change.

The mapping from buttons to types is a local array inside OnStart, yet OnInfoBack needs its first entry and so names the first structure constant again. If somebody reordered the array, closing the info panel would put button 0 back to a type it no longer starts with. I lift the array to a static readonly field and let OnInfoBack read index 0. The limit of three buttons follows from the array's length, so the remark about it moves along with the array. A fourth button would still fail with an index error at start, as it does now.

I considered giving OnInfoBack a cost refresh as well, now that the step is so easy to call. It only resets the type today and leaves the displayed cost alone. Refreshing there might even be sensible, but it would be a change in what the window does, and this work is meant to leave that untouched.

LockedEval and UnLockedEval ask the config the same question and differ only in the negation. The public one has to keep its exact form, because ServiceDefSetupUI builds a WndEquip.OnLockedEvalCb from it. So I define the private one as the negation of the public one and ignore the unlock level. If the config reports a type as unlocked, LockedEval gives false and UnLockedEval gives true, exactly what the direct call returns now.

Take an equip with concrete numbers. With an empty slot and a button type costing 40, the present lines compute a costPrev of 0 and a costNew of 40, hand both to VpSpendEval when mVpEval is set, and on success write the type and raise the event. The new lines produce the same 0 and 40 and the same single event. Swapping a 40-cost type for a 25-cost one passes 40 and 25 in both forms, which is the credit of 15 that the comment describes. If the charge is refused, the method still returns false before the slot is touched.

Refunding slot 2 through a button whose type costs 25 reads the button type first, sets the slot to NONE, raises the event with NONE and 2, prints the refund line and returns 25. The new lines keep that sequence. The cost is still looked up after the event, so it sees whatever a handler may have changed, as it does now.

A few small differences deserve a mention. At start the cost is now looked up after the type is written to the button, and it is read back from that button, not from the array; the upgrade loop already trusts the button's type in this way. OnUpgradeProgress also stops fetching the config instance up front, so an upgrade of an unrelated kind no longer touches it. The instance is probably long alive by then, so I expect nobody to notice either one.

The tests worth having pin down behaviour, not structure. Equipping should raise exactly one event with the new type and slot index, and a refused charge should raise none and leave the slot's type alone. A refund should leave NONE in the slot and return the same cost that filling an empty slot charges. An AFE_M upgrade should refresh every button that has a type and skip one set to NONE, and leaving the info panel should give button 0 the type it had at start.

@@ -13,6 +13,17 @@
 {
     [SerializeField] private bool mVpEval = true;
     
+    /// <summary>
+    /// Equip button i takes mEquipTypes[i] and its unit cost, so there can be at most three equip
+    /// buttons.
+    /// </summary>
+    private static readonly STRUCTURES[] mEquipTypes =
+    {
+        STRUCTURES.GBAD_IHAWK,
+        STRUCTURES.GBAD_IGLA,
+        STRUCTURES.GBAD_SPYDER
+    };
+
     private BtnSlotSelectGBAD[] mBtnSlotSelect;
     private BtnSlotEquipGBAD[] mBtnSlotEquip;
     public event Action<STRUCTURES, int> mOnSlotEquipped;
@@ -26,18 +37,12 @@
 
     protected override void OnStart()
     {
-        // Equip button i takes structs[i] and its unit cost, so there can be at most three equip
-        // buttons.
-        var structs = new [] { STRUCTURES.GBAD_IHAWK, STRUCTURES.GBAD_IGLA, STRUCTURES.GBAD_SPYDER };
-        var cfgMgr = CfgMgrFacade.Instance;
-
         for(int i=0; i<mBtnSlotEquip.Length; ++i)
         {
-            int cost = cfgMgr.MyStructureInfoAttrGet(structs[i]).mUnitCost;
-            mBtnSlotEquip[i].type = structs[i];
-            mBtnSlotEquip[i].btn.CostSet(cost);
-
-            mBtnSlotEquip[i].mOnInfoClick += OnInfoClick;
+            var btnEquip = mBtnSlotEquip[i];
+            btnEquip.type = mEquipTypes[i];
+            EquipCostRefresh(btnEquip);
+            btnEquip.mOnInfoClick += OnInfoClick;
         }
 
 		mWnd.mOnInfoBack += OnInfoBack;
@@ -46,7 +51,24 @@
     void OnInfoBack()
 	{
 		// Leaving the info panel puts equip button 0 back to its first type.
-		mBtnSlotEquip[0].type = STRUCTURES.GBAD_IHAWK;
+		mBtnSlotEquip[0].type = mEquipTypes[0];
+    }
+
+    /// <summary>
+    /// Unit cost of a structure type. Charging, refunding and the equip buttons all use this.
+    /// Callers handle STRUCTURES.NONE themselves.
+    /// </summary>
+    int UnitCostGet(STRUCTURES type)
+    {
+        return CfgMgrFacade.Instance.MyStructureInfoAttrGet(type).mUnitCost;
+    }
+
+    /// <summary>
+    /// Shows the current unit cost of the type the button carries.
+    /// </summary>
+    void EquipCostRefresh(BtnSlotEquipGBAD btnEquip)
+    {
+        btnEquip.btn.CostSet(UnitCostGet(btnEquip.type));
     }
     
     public void SlotSelectInit(STRUCTURES[] structs)
@@ -69,8 +91,9 @@
     
 	bool UnLockedEval(int slotIdx)
 	{
-        int unlockedLvl;
-		return CfgMgrFacade.Instance.MyStructureUnlocked(mBtnSlotEquip[slotIdx].type, out unlockedLvl);
+        // The unlock level is of no use here.
+        int unlockLvl;
+		return !LockedEval(slotIdx, out unlockLvl);
     }
 
     protected override void OnSlotSelectClick(int slotIdx)
@@ -86,37 +109,42 @@
     
     protected override bool OnBtnEquip(int slotIdx, int equipIdx)
     {
-        var cfgMgr = CfgMgrFacade.Instance;
         var typeCur = mBtnSlotSelect[slotIdx].type;
         var typeNew = mBtnSlotEquip[equipIdx].type;
 
         // An empty slot has no previous cost. Filling it with a 40-cost type spends 40, while
         // swapping a 40-cost type for a 25-cost one credits 15.
-        int costPrev = typeCur == STRUCTURES.NONE ? 0 : cfgMgr.MyStructureInfoAttrGet(typeCur).mUnitCost; 
-        int costNew = cfgMgr.MyStructureInfoAttrGet(typeNew).mUnitCost;
+        int costPrev = typeCur == STRUCTURES.NONE ? 0 : UnitCostGet(typeCur);
+        int costNew = UnitCostGet(typeNew);
         // With mVpEval off nothing is charged. A failed charge returns false, so the window
         // changes no state.
         if(mVpEval && !VpSpendEval(costPrev, costNew))
             return false;
 
-        mBtnSlotSelect[slotIdx].type = typeNew;
+        SlotTypeSet(slotIdx, typeNew);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the type placed in a select slot, then reports it through mOnSlotEquipped.
+    /// STRUCTURES.NONE empties the slot.
+    /// </summary>
+    void SlotTypeSet(int slotIdx, STRUCTURES type)
+    {
+        mBtnSlotSelect[slotIdx].type = type;
+
         if(mOnSlotEquipped != null)
-            mOnSlotEquipped(typeNew, slotIdx);
-
-        return true;
+            mOnSlotEquipped(type, slotIdx);
     }
 
     protected override int OnRefund(int slotIdx, int equipIdx)
     {
         var unitType = mBtnSlotEquip[equipIdx].type;
         // The slot is emptied, and the window then credits the returned cost.
-        mBtnSlotSelect[slotIdx].type = STRUCTURES.NONE;
-
-        if(mOnSlotEquipped != null)
-            mOnSlotEquipped(STRUCTURES.NONE, slotIdx);
+        SlotTypeSet(slotIdx, STRUCTURES.NONE);
 
         MonoBehaviour.print(("REFUND:" + unitType + " SLOT:" + slotIdx));
-        return CfgMgrFacade.Instance.MyStructureInfoAttrGet(unitType).mUnitCost;
+        return UnitCostGet(unitType);
     }
 
     void OnInfoClick(BtnSlotEquipGBAD btnEquip)
@@ -128,18 +156,14 @@
     {
         MonoBehaviour.print("UPGRDE PROGGG:" + voc);
 
-        var cfgMgr = CfgMgrFacade.Instance;
         switch(voc)
         {
         case CfgUpgradeInfo.VOC.AFE_M:
             // Refreshes the displayed cost of every button that has a type.
-            for(int i=0;i<mBtnSlotEquip.Length; ++i)
+            foreach(var btnEquip in mBtnSlotEquip)
             {
-                if(mBtnSlotEquip[i].type == STRUCTURES.NONE)
-                    continue;
-
-                var cost = cfgMgr.MyStructureInfoAttrGet(mBtnSlotEquip[i].type).mUnitCost;
-                mBtnSlotEquip[i].btn.CostSet(cost);
+                if(btnEquip.type != STRUCTURES.NONE)
+                    EquipCostRefresh(btnEquip);
             }
             break;
         case CfgUpgradeInfo.VOC.AFE:
